Callers who want the detail entries of one base ID as model objects have to take a DataSet, pull out its first table and convert it themselves, and the result ignores SBD_Order. The first-rows and paged listings also come only as DataSets. I want models directly from all three, plus entries for many base IDs in one call, grouped by base ID. Per-base and grouped results should follow SBD_Order, with ties settled by SBD_DetailCode, and a per-base list should optionally be limited to one SBD_UseFlag value. First-rows and paged models keep the requested order. Existing calls must behave as they do today.

This class is about value rows grouped under a base ID, yet the one call that asks for such a group, GetListByBaseID, hands back the data-access DataSet as it is. Its own comment tells callers who want models to pass the first table to DataTableToList. That leaves every such caller to know that only the first table matters and that a second call is needed, which is knowledge this layer should hold itself.

The larger gap is order. The conversion parses SBD_Order into the model, and the comment beside it says plainly that the table's row order is kept and no sorting takes place. So the order column reaches the caller as a number, and nothing here acts on it. Whether the query behind GetListByBaseID sorts is something I would still have to check, but nothing in this class promises it.

Take a table for base ID 3 with three rows in this sequence: detail code 11 with order 2, code 12 with order 1, code 13 with order 1. Passing that table to DataTableToList today gives models in the sequence 11, 12, 13, because that is how the rows arrive. A list meant to follow SBD_Order should read 12, 13, 11. With the new per-base method that is what comes out, whatever sequence the table has.

I leave DataTableToList as it is. Sorting inside it looks tempting, since every model list passes through it, but it would also rearrange the results of GetModelList, and of anyone who converts a table they have already ordered their own way. The conversion should stay faithful to its input, and ordering should belong to the methods that promise it. I only extend the comment at the SBD_Order column so that a reader finds where the sorting is done.

Sorting the DataTable through a view or a sort expression is another option, but it works on whatever column type the database delivers; if the column were text, 10 would come ahead of 9. Comparing the models means comparing integers that the conversion has already parsed. It also avoids pushing an order clause into a data-access method whose query I would rather not depend on.

The comparison needs a second key. List.Sort is not stable, so two entries with equal SBD_Order could change places between calls if the comparer returned zero for them. Falling back to SBD_DetailCode fixes that, because the standard calls treat that code as the key. In the example, codes 12 and 13 share order 1, and the lower code always comes first.

Empty cells deserve care. The conversion skips a column whose text is empty, so the model keeps whatever it starts with. I copy the values into nullable integers before comparing, which compiles whether the model property is nullable or a plain int. Nullable.Compare places null ahead of any number, and a plain int that starts at zero lands ahead of positive orders. Either way, an entry with no order leads the positive ones rather than landing somewhere arbitrary. Nullable lives in the System namespace, so the file needs that using directive.

The use flag gets a narrow treatment. The code assigns no meaning to its values, and I do not want to decide that 1 means active. An overload therefore takes the flag value from the caller and keeps only the entries that equal it. If the three entries above carry flags 1, 1 and 0 in table sequence, asking base ID 3 for flag 1 gives 12 missing nothing but its neighbour: codes 12 and 11, still in order, since filtering runs on the sorted list and FindAll keeps sequence. A null flag matches no value, while a plain int property would make an empty flag look like zero, and the comment says so.

For many base IDs, calling the per-base method in a loop would mean one query per base. The existing filtered model listing already fetches any set of rows in a single query, so the grouped method builds on that. It sorts the whole list once and then deals the entries into lists by base ID. Because entries are appended in sorted sequence, each group ends up ordered without a sort of its own.

With a fourth row added, code 20 under base ID 5 with order 1, the sorted list reads 12, 13, 20, 11. Dealing it out gives 12, 13, 11 under key 3 and 20 under key 5. The per-base list for 3 and the group for 3 then agree, provided the filter selects the same rows, and that agreement is worth holding on to.

An entry with no base ID has no natural key. Dropping it would lose a row silently, and throwing would let one incomplete row spoil the whole result. I put it under 0, which is also what a plain int property would most likely hold. If 0 is a real base ID somewhere, such entries would share its group, so the comment states the rule. A base ID with no rows has no key at all, so callers should use TryGetValue rather than the indexer when they are unsure.

The first-rows and paged listings get model versions too, because a caller wanting typed entries there faces the same unpacking. These must not be sorted by SBD_Order: the caller passes filedOrder or orderby, and rearranging a page would contradict that request. They convert the first table and stop. A paged query may well carry an extra row-number column; the conversion reads its columns by name, so an extra one does no harm.

Nothing existing changes its signature or its result. GetListByBaseID still returns the same DataSet for callers that bind to it, and the new overload of GetModelList differs in parameter count, so a call with a single string resolves as before. The failure cases carry over as well: a DataSet without tables throws when the first table is read, and text that is not an integer throws from int.Parse. I do not soften either one, because a shortened list would be harder to notice than an exception.

Tests should pin the comparison first: order decides, detail code breaks ties, and an entry without an order comes ahead of positive ones. Then the grouped result: each group ordered, an entry without a base ID under 0, no key for a base without rows, and an empty dictionary when nothing matches. The flag overload needs a case where the filter removes an entry from the middle. Finally, a paged or first-rows result whose requested order disagrees with SBD_Order should come back in the requested order.

@@ -3,8 +3,11 @@
  * Standard calls keyed by SBD_DetailCode forward to one data-access object. GetListByBaseID lists
  * the rows of one base ID. DataTableToList maps five columns into models by hand, copying a column
  * only when its text is non-empty and parsing the numeric ones with int.Parse, and every row
- * becomes one list entry.
+ * becomes one list entry. The other model listings are built on it: GetModelListByBaseID and
+ * GetModelGroups sort their entries by SBD_Order, while the top and paged model listings keep the
+ * order the caller asked for.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -95,6 +98,15 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象列表
+		/// </summary>
+		public List<Ixtalix.Model.SysBaseDetail> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// The rows keep the order filedOrder asked for; SBD_Order is not applied on top of it.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.SysBaseDetail> GetModelList(string strWhere)
@@ -102,6 +114,32 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only Tables[0] is read; a DataSet with no tables throws here.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按基础类型代码分组获得对象列表，每组按SBD_Order排序
+		/// </summary>
+		public Dictionary<int, List<Ixtalix.Model.SysBaseDetail>> GetModelGroups(string strWhere)
+		{
+			List<Ixtalix.Model.SysBaseDetail> modelList = GetModelList(strWhere);
+			// One sort before grouping is enough: entries are appended in sorted sequence, so
+			// every group comes out in order.
+			modelList.Sort(CompareByOrder);
+			Dictionary<int, List<Ixtalix.Model.SysBaseDetail>> groups = new Dictionary<int, List<Ixtalix.Model.SysBaseDetail>>();
+			foreach (Ixtalix.Model.SysBaseDetail model in modelList)
+			{
+				// An entry without a base ID goes under 0, so no row is lost. A base ID without
+				// any entry has no key.
+				int? baseID = model.SBD_BaseID;
+				int key = baseID.GetValueOrDefault();
+				List<Ixtalix.Model.SysBaseDetail> entries;
+				if (!groups.TryGetValue(key, out entries))
+				{
+					entries = new List<Ixtalix.Model.SysBaseDetail>();
+					groups.Add(key, entries);
+				}
+				entries.Add(model);
+			}
+			return groups;
 		}
 		/// <summary>
 		/// 把数据表转换为类
@@ -144,7 +182,8 @@
 					if(dt.Rows[n]["SBD_Order"]!=null && dt.Rows[n]["SBD_Order"].ToString()!="")
 					{
 						// Parsed as an integer; this conversion keeps the table's row order and
-						// does not sort by it.
+						// does not sort by it. Methods that promise SBD_Order sort the finished
+						// list with CompareByOrder.
 						model.SBD_Order=int.Parse(dt.Rows[n]["SBD_Order"].ToString());
 					}
 					// No null check is applied, so each row adds exactly one model, even one with
@@ -156,6 +195,26 @@
 		}
 
 		/// <summary>
+		/// 按SBD_Order比较两个对象，相同时按SBD_DetailCode比较
+		/// </summary>
+		private static int CompareByOrder(Ixtalix.Model.SysBaseDetail x, Ixtalix.Model.SysBaseDetail y)
+		{
+			// Null compares lower than any number, so an entry without an order comes before
+			// those with a positive one.
+			int? orderX = x.SBD_Order;
+			int? orderY = y.SBD_Order;
+			int result = Nullable.Compare<int>(orderX, orderY);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable; the detail code keeps equal orders in a fixed sequence.
+			int? codeX = x.SBD_DetailCode;
+			int? codeY = y.SBD_DetailCode;
+			return Nullable.Compare<int>(codeX, codeY);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -179,13 +238,47 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		/// <summary>
+		/// 分页获取对象列表
+		/// </summary>
+		public List<Ixtalix.Model.SysBaseDetail> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			// The page keeps the order orderby asked for; SBD_Order is not applied on top of it.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 根据基础类型代码获取基础明细
 		/// </summary>
 		public DataSet GetListByBaseID(int nBaseID)
 		{
-		    // Returns the data-access DataSet as it is; callers who want models can pass its first
-		    // table to DataTableToList.
+		    // Returns the data-access DataSet as it is; callers who want models in SBD_Order use
+		    // GetModelListByBaseID.
 		    return dal.GetListByBaseID(nBaseID);
+		}
+		/// <summary>
+		/// 根据基础类型代码获取基础明细对象列表，按SBD_Order排序
+		/// </summary>
+		public List<Ixtalix.Model.SysBaseDetail> GetModelListByBaseID(int nBaseID)
+		{
+			DataSet ds = dal.GetListByBaseID(nBaseID);
+			List<Ixtalix.Model.SysBaseDetail> modelList = DataTableToList(ds.Tables[0]);
+			modelList.Sort(CompareByOrder);
+			return modelList;
+		}
+		/// <summary>
+		/// 根据基础类型代码和使用标志获取基础明细对象列表，按SBD_Order排序
+		/// </summary>
+		public List<Ixtalix.Model.SysBaseDetail> GetModelListByBaseID(int nBaseID, int nUseFlag)
+		{
+			List<Ixtalix.Model.SysBaseDetail> modelList = GetModelListByBaseID(nBaseID);
+			// The flag is only compared with the caller's value. A null flag matches nothing; if
+			// the model holds a plain int, an empty flag counts as that int's default.
+			// FindAll keeps the sorted sequence.
+			return modelList.FindAll(delegate(Ixtalix.Model.SysBaseDetail model)
+			{
+				int? useFlag = model.SBD_UseFlag;
+				return useFlag == nUseFlag;
+			});
 		}
 
 		#endregion  BasicMethod
